The settings that decide how mail leaves the system only say whether SMTP is used. When that answer is no, nothing states whether stored OAuth2 options took over or whether no way of sending is set up at all. When it is yes, nothing says whether SMTP is switched on or was forced for a single request while switched off. Code that reports on a send therefore cannot describe the situation correctly. Make the settings tell these four situations apart. Which mails go over SMTP must stay exactly as today, and existing users of the settings must keep working.

CreateMailingSettingsAsync weighs three inputs: whether OAuth2 options are stored, what "SMTPEnabled" holds, and whether isPWRequest is set. It boils them down to one bool, useSmtp. Two branches assign false for quite different reasons. One means OAuth2 options are stored and take over. The other means there are no options, the system value is neither "1" nor "true", and the request is not a forced one. After that, the flag alone cannot say which of the two happened.

This matters because callers lean on that flag. Utilities, for example, labels every send that does not go through SMTP with the text "OAuth 2.0 connection". For a system with SMTP off and no OAuth2 options, that label is wrong. A caller could inspect Settings for an EmptyConnectionSettings instead, but then each reader has to know that convention. The true branch has a similar gap: SMTP that is switched on looks the same as SMTP forced by isPWRequest against the system value.

The factory already knows the answer at the moment it decides, so that is where I want to record it. I introduce a small enum, MailingRoute, with None, OAuth2, Smtp and SmtpForPWRequest, and have MailingSettings carry it as Route. UseSmtp becomes a computed property that is true for the two SMTP values. Keeping it as a separately stored bool beside the route would allow contradictory objects, such as an OAuth2 route that claims to use SMTP. Deriving it rules that out and leaves every existing read of UseSmtp compiling.

Another option is to add one more bool, something like a configured flag, next to UseSmtp. That would settle the false case but not the forced one, and a second extra flag would bring back the combinations that make no sense. Throwing when nothing is set up is also tempting, but it would change what callers get from the factory, and whether such a send should fail is a decision for the code that sends. So the factory only reports None and still returns an EmptyConnectionSettings with a null account name.

The order of the checks has to hold. OAuth2 options still win over everything, including isPWRequest. Next comes the system value, and I turn the negated condition into a positive one: "1", or "true" in any case, gives Smtp. Only when both fail does isPWRequest matter, choosing between SmtpForPWRequest and None. As a result, a forced request on a system with SMTP switched on is reported as plain Smtp, which is right because nothing had to be overridden.

Take "0" with no stored options. With isPWRequest false, the present code gives useSmtp false, and the new code gives None, whose UseSmtp is false too. With isPWRequest true, the present code gives true, and the new code gives SmtpForPWRequest, whose UseSmtp is also true. A value of "TRUE" gives true today and Smtp afterwards. A null system value is neither "1" nor equal to "true", so it keeps behaving like "0".

The existing constructor takes the bool, and I keep it so that any code building settings directly still compiles. It passes on to the new constructor, reading true as Smtp, false with null or empty connection settings as None, and false with real settings as OAuth2. It cannot recognise a forced request, because its arguments never carried that fact. The factory uses the new constructor, so its answer is exact. The summary on the factory method speaks of forcing useSmtp false, and the header speaks of an SMTP flag, so both need to describe the route instead.

A test should pin down Route and UseSmtp together for the whole table: options present or absent, the system value as "1", "True", "0" and null, and isPWRequest on and off. The case with options present, "1" and isPWRequest true deserves its own check, since it must stay OAuth2 with UseSmtp false. The label in Utilities stays as it is until that code reads Route, which is a separate follow-up.

@@ -1,6 +1,6 @@
 /*
  * Decides how mail leaves the system. MailingSettingsFactory reads the "SMTPEnabled" system value
- * and any stored OAuth2 options, then packs the chosen connection settings, the SMTP flag and the
+ * and any stored OAuth2 options, then packs the chosen connection settings, the mail route and the
  * OAuth2 account name into an immutable MailingSettings that SenderFactory.CreateSender routes on.
  */
 using System.Threading.Tasks;
@@ -8,17 +8,41 @@
 
 namespace WorkBook.Utility.Mailing.Sending
 {
+    /// <summary>
+    /// The way mail leaves the system. None means that no OAuth2 options are stored and SMTP is off.
+    /// SmtpForPWRequest means that SMTP is off, but isPWRequest forces it for this request.
+    /// </summary>
+    internal enum MailingRoute
+    {
+        None,
+        OAuth2,
+        Smtp,
+        SmtpForPWRequest
+    }
+
     internal class MailingSettings
     {
-        public MailingSettings(ConnectionSettings settings, bool useSmtp, string accountName)
+        public MailingSettings(ConnectionSettings settings, MailingRoute route, string accountName)
         {
             Settings = settings;
-            UseSmtp = useSmtp;
+            Route = route;
             AccountName = accountName;
         }
 
+        // The flag alone cannot tell a forced request, so true always becomes the plain Smtp route.
+        public MailingSettings(ConnectionSettings settings, bool useSmtp, string accountName)
+            : this(
+                settings,
+                useSmtp ? MailingRoute.Smtp
+                    : (settings is null || settings is EmptyConnectionSettings) ? MailingRoute.None
+                    : MailingRoute.OAuth2,
+                accountName)
+        {
+        }
+
         public ConnectionSettings Settings { get; }
-        public bool UseSmtp { get; }
+        public MailingRoute Route { get; }
+        public bool UseSmtp => Route == MailingRoute.Smtp || Route == MailingRoute.SmtpForPWRequest;
         public string AccountName { get; }
 
     }
@@ -34,9 +58,9 @@
         }
 
         /// <summary>
-        /// Stored OAuth2 options force useSmtp false. Otherwise SMTP is used when "SMTPEnabled" is
-        /// "1" or "true" in any case, or when isPWRequest is set. For example, "0" with isPWRequest
-        /// true still gives true.
+        /// Stored OAuth2 options always give the OAuth2 route. Otherwise SMTP is used when
+        /// "SMTPEnabled" is "1" or "true" in any case, or when isPWRequest is set. For example, "0"
+        /// gives None, while "0" with isPWRequest true gives SmtpForPWRequest.
         /// </summary>
         public async Task<MailingSettings> CreateMailingSettingsAsync(bool isPWRequest)
         {
@@ -45,18 +69,18 @@
                 var smtpEnabled = await dataContext.GetSysVal("SMTPEnabled");
                 var oAuth2RequestOptions = await dataContext.GetOAuth2RequestOptionsForSendingEmailAsync();
 
-                bool useSmtp;
+                MailingRoute route;
                 if (oAuth2RequestOptions != null)
                 {
-                    useSmtp = false;
+                    route = MailingRoute.OAuth2;
                 }
-                else if (smtpEnabled != "1" && !bool.TrueString.Equals(smtpEnabled, System.StringComparison.OrdinalIgnoreCase) && !isPWRequest)
+                else if (smtpEnabled == "1" || bool.TrueString.Equals(smtpEnabled, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    useSmtp = false;
+                    route = MailingRoute.Smtp;
                 }
                 else
                 {
-                    useSmtp = true;
+                    route = isPWRequest ? MailingRoute.SmtpForPWRequest : MailingRoute.None;
                 }
 
                 // AccountName is null without OAuth2 options, which makes SenderBase.GetFromName
@@ -65,7 +89,7 @@
 
                 return new MailingSettings(
                             oAuth2RequestOptions != null ? new ConnectionSettings(oAuth2RequestOptions) : new EmptyConnectionSettings(),
-                            useSmtp,
+                            route,
                             accountName);
             }
         }
